A converter object can run Convert more than once, but its progress reporting carries over figures from the previous run. If a second conversion fails, is canceled or is stopped before any progress has been sent, the client is told the percentage the earlier run reached. Early updates of the new run can also be swallowed, and the finished mark stays set from before. Each conversion should report only its own progress, starting from zero, even when the client starts the next one from inside its callback. A run without a callback should also count as finished once it ends.

StartConversion treats every call as a new run: it disposes the old core, creates a new one and resets the thumbnails. The progress relay is the one piece it leaves alone. The relay keeps lastProgress, lastTickCount and IsFinished as plain fields, and nothing in StartConversion puts them back to their starting values. The second conversion on the same object therefore begins with the numbers the first one left behind.

The clearest symptom is in the terminal stages. Failed, Canceled and Stopped send this.lastProgress to the client. Suppose the first run forwards 100 as its last progress, and the second run fails while opening its input, before any progress event. Today the client receives Failed with 100, a figure that belongs to a different conversion. After a two-pass run the leftover can even be 200, because second-pass progress is shifted by 100. With state that belongs to the run, the same failure arrives as Failed with 0.

The throttle suffers in a quieter way. An update goes out when progress is at least lastProgress or when more than 200 milliseconds have passed since the last forward. Say the first run forwards 100 at tick 5000, and the second run raises progress 3 at tick 5150. Now 3 is not at least 100 and 150 is not above 200, so the update is dropped. Under the new state 3 is compared with 0 and goes out. If the run then fails at once, the client hears 3 rather than 100.

The smallest cure would be a method that sets the three fields back to zero and false. I don't think that is enough, because OnProgress hands control to the client in the middle of its work. It writes lastProgress and lastTickCount after Notify returns, and it sets IsFinished after Notify as well. If the client answers a Failed notification by calling Convert again from inside the callback, the reset happens during Notify, and the old handler then marks the new run as finished as soon as it resumes.

Writing the fields before calling Notify would avoid that for the progress values, but it would also mark a run finished before the client has been told about the ending. Any code that watches IsFinished could then act too early. I prefer to keep the present order, where the mark follows the notification, and to make sure that late writes land in the right place.

So the three values move into a small RunState object, and the relay holds the current one. BeginRun swaps in a fresh instance instead of clearing the old one. OnProgress takes a reference to the current state once, at its start, and uses that reference for everything it reads or writes afterwards. A handler that outlives its run, for whatever reason, can only touch the state of the run it started in.

The swap sits between disposing the old core and creating the new one. If the old core raises a last event while it is being torn down, that event still belongs to the old run, so the replacement has to come afterwards. It also has to come before the new core exists, so that nothing the new core raises can be counted against the previous state. An event that starts arriving from an old core only after the swap would still be attributed to the new run; disposing the core first probably rules that out, but the core's behavior on dispose is worth checking.

Clearing the finished mark exposes a second gap. At present IsFinished is set only inside the block that requires a callback. A run with no callback never sets it, and today that can be hidden by a stale true from an earlier run. Once each run starts at false, such a run would look unfinished forever. I therefore mark the terminal stages after the callback block, so Failed, Canceled, Stopped and Completed end the run whether or not anyone is listening.

That move shifts the mark slightly for runs with a callback: it is now set after the thumbnail update has been released rather than just before. It still follows the notification, and if Notify throws something other than a COMException, the mark is still skipped as it is now. The COMException path keeps its behavior too: it asks for cancellation, marks the run finished and drops the callback.

IsFinished is a public field of the relay, and since RemoteMediaConverter is a partial class, other code in it may read or assign it. I keep the name and make it a property with both a getter and a setter over the current state, so ordinary reads and assignments still compile. TaskId and Callback stay on the relay and are not touched by BeginRun. They are settings supplied from outside rather than results of a run, and a client that registers its callback once expects it to serve later conversions as well.

Several things remain deliberately as they are. Completed always reports 100, even after a two-pass run has reached 200, because clients may already depend on that. The 200 millisecond limit and the comparison in the throttle are the same, and so is the shift for the second pass. For the first conversion on a fresh object nothing changes in what the client receives, since a new RunState holds the same zeros that the fields hold today.

A test should drive the relay through two runs on one converter. The first forwards 100, and the second raises Failed with no progress before it; the callback must see 0. A second case raises a low progress right after the swap and expects it to be forwarded. A third begins a new run from inside the terminal notification and checks that IsFinished is false afterwards. The last raises Completed with no callback and expects IsFinished to be true.

@@ -4,8 +4,8 @@
  * MediaConverterCore created fresh for each conversion. Convert disposes any previous core before
  * building the next one, so Suspend, Resume, Cancel and the Core property used by OutputOptions
  * and TrimRange act on the latest run. Progress from the core reaches the client callback through
- * the nested ProgressRelay, which throttles the updates and turns a client reply into a
- * cancellation.
+ * the nested ProgressRelay, which throttles the updates, starts afresh for each conversion and
+ * turns a client reply into a cancellation.
  */
 using System;
 using System.Drawing;
@@ -215,13 +215,16 @@
 		}
 
 		/// <summary>
-		/// Any previous core is released before a new one is built, and the thumbnails are reset
-		/// before each run. The Convert overload that takes a size is used only when the crop
-		/// height is positive, and the width is then passed as stored.
+		/// Any previous core is released before a new one is built, and the progress state and the
+		/// thumbnails are reset before each run. The Convert overload that takes a size is used
+		/// only when the crop height is positive, and the width is then passed as stored.
 		/// </summary>
 		private int StartConversion(object state)
 		{
 			this.DisposeMediaConverter();
+
+			// Anything the old core raises while it is torn down still counts for the old run.
+			this.TheProgressRelay.BeginRun();
 			this.CreateMediaConverter();
 			this.TheThumbnails.Reset();
 
@@ -319,17 +322,40 @@
 		{
 			public IConvertCallback Callback;
 
-			public bool IsFinished;
+			/// <summary>
+			/// Tells whether the latest run has ended.
+			/// </summary>
+			public bool IsFinished
+			{
+				get
+				{
+					return this.currentRun.IsFinished;
+				}
+				set
+				{
+					this.currentRun.IsFinished = value;
+				}
+			}
 
 			private ThumbnailManager thumbnails;
 
+			private RunState currentRun = new RunState();
+
 			/// <summary>
-			/// Environment.TickCount, in milliseconds, at the last forwarded progress; used
-			/// together with lastProgress to throttle notifications.
+			/// What the relay remembers about a single run.
 			/// </summary>
-			private int lastTickCount;
-
-			private int lastProgress;
+			private class RunState
+			{
+				/// <summary>
+				/// Environment.TickCount, in milliseconds, at the last forwarded progress; used
+				/// together with LastProgress to throttle notifications.
+				/// </summary>
+				public int LastTickCount;
+
+				public int LastProgress;
+
+				public bool IsFinished;
+			}
 
 			internal int TaskId;
 
@@ -343,8 +369,20 @@
 				this.Callback = null;
 			}
 
+			/// <summary>
+			/// Starts a new run with fresh state; Callback and TaskId are kept.
+			/// </summary>
+			public void BeginRun()
+			{
+				this.currentRun = new RunState();
+			}
+
 			public void OnProgress(object sender, ConvertProgressEventArgs e)
 			{
+				// The client may start another run from inside Notify, so the state is taken once
+				// and later writes stay with the run that raised this event.
+				RunState run = this.currentRun;
+
 				if (this.Callback != null)
 				{
 					// Thumbnail updates are held while the client is notified and released in
@@ -370,24 +408,22 @@
 								// Forwards when progress has not gone backward, or when more than
 								// 200 ms have passed since the last forward; the int subtraction
 								// stays correct when TickCount wraps around.
-								if (progress >= this.lastProgress || tickCount - this.lastTickCount > 200)
+								if (progress >= run.LastProgress || tickCount - run.LastTickCount > 200)
 								{
 									result = this.Callback.Notify(e.Stage, progress, this.TaskId);
-									this.lastProgress = progress;
-									this.lastTickCount = tickCount;
+									run.LastProgress = progress;
+									run.LastTickCount = tickCount;
 								}
 								break;
 							case ConvertStage.Failed:
 							case ConvertStage.Canceled:
 							case ConvertStage.Stopped:
-								// Terminal stages repeat the last forwarded progress and mark the
-								// relay finished; Completed always reports 100.
-								result = this.Callback.Notify(e.Stage, this.lastProgress, this.TaskId);
-								this.IsFinished = true;
+								// Terminal stages repeat the progress last forwarded in this run,
+								// or 0 if there was none; Completed always reports 100.
+								result = this.Callback.Notify(e.Stage, run.LastProgress, this.TaskId);
 								break;
 							case ConvertStage.Completed:
 								result = this.Callback.Notify(e.Stage, 100, this.TaskId);
-								this.IsFinished = true;
 								break;
 						}
 
@@ -403,7 +439,7 @@
 						// A COM failure while calling the client cancels the run and drops the
 						// callback, so later events are ignored.
 						e.Cancel = true;
-						this.IsFinished = true;
+						run.IsFinished = true;
 						this.Callback = null;
 					}
 					finally
@@ -411,6 +447,17 @@
 						this.thumbnails.EndUpdate();
 					}
 				}
+
+				// A terminal stage ends the run even when there is no client to notify.
+				switch (e.Stage)
+				{
+					case ConvertStage.Failed:
+					case ConvertStage.Canceled:
+					case ConvertStage.Stopped:
+					case ConvertStage.Completed:
+						run.IsFinished = true;
+						break;
+				}
 			}
 		}
 	}
